When the dialog for building a reversed term database opens, it offers no name, so the user has to invent and type one each time, even though the source database is already known. It should open with a sensible, unused name based on the source database, ready to accept with OK or to type over. Text already in the box must be left alone.

Nothing happens at load time in this form today. The Override region ends with Dispose and runs straight into the designer code, so the name box shows whatever the designer gave it, probably nothing. Yet the form already holds the source database in its Engine field, whose WholeName gives the file to copy. A default name can be worked out from that, and most users would probably accept it.

I do this in an OnLoad override rather than in the constructor. Engine is a public field that callers most likely assign after constructing the form, so the constructor is too early to read it. A caller that leaves Engine null must still be able to open the dialog, so in that case the box is left as it is. The same goes for a box that already contains text: if a form instance is shown a second time, a name the user typed earlier should survive. Otherwise the suggestion is filled in and selected, so that typing replaces it at once.

The name is the source file name without its extension, plus "_reverse" and ".tmd". For a WholeName ending in "medical.tmd", the box gets nothing from the present lines, and "medical_reverse.tmd" from the new ones. I write the extension out deliberately. A source called "med.terms.tmd" gives "med.terms_reverse.tmd"; without the suffix, the dot left in the middle could be mistaken for the start of a wrong extension when OK validates the name.

A suggestion that collides with something would be worse than none, so I look in two places: the engines registered in GlobalEngines.termEngines and the files in the term folder. The second check matters because a file can sit on disk without being loaded, and the copy would probably fail on it. If "medical_reverse.tmd" is taken, the next candidate is "medical_reverse2.tmd", then "medical_reverse3.tmd", until one is free. The file check has to look in the same folder the OK handler writes to. That handler currently builds the folder inline from Global.CurrentAppPath and "/data/term/", so I move the expression into a small private property that both places read. The resulting string is identical, and the two cannot drift apart later.

One visible consequence is that pressing OK on an untouched dialog now goes ahead with the suggested name, where a blank box gave it nothing to work with. That is the purpose, and the name is there to read first. A test should pin down the plain case, the dotted source name, a name taken by a loaded engine, a name taken only by a file on disk, a null Engine leaving the box alone, and existing text surviving a load. The suggestion is only checked when the dialog loads, so whatever checks OK makes on the final name are still needed.

@@ -59,6 +59,46 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// 窗体加载时,根据源库名称给出默认的反向库名称
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Text that is already in the box is kept.
+			if (this.Engine != null && this.edtNewName.Text.Trim().Length<1)
+			{
+				this.edtNewName.Text = this.SuggestName();
+				this.edtNewName.SelectAll();
+			}
+		}
+		#endregion
+
+		#region Default name
+		//反向库的保存路径
+		private string TermPath
+		{
+			get
+			{
+				return Global.CurrentAppPath+"/data/term/";
+			}
+		}
+
+		// "abc.tmd" gives "abc_reverse.tmd", then "abc_reverse2.tmd" and so on while the name is
+		// used by a loaded engine or by a file in the term folder.
+		private string SuggestName()
+		{
+			string BaseName = System.IO.Path.GetFileNameWithoutExtension(this.Engine.WholeName)+"_reverse";
+			string NewName = BaseName+".tmd";
+			int Number = 2;
+			while (GlobalEngines.termEngines.GetEngineByName(NewName)!=null || System.IO.File.Exists(this.TermPath+NewName))
+			{
+				NewName = BaseName+Number.ToString()+".tmd";
+				Number++;
+			}
+			return NewName;
+		}
 		#endregion
 
 		#region Designer generated code
@@ -182,7 +222,7 @@
 			}
 
             //设置保存路径
-			string NewPath=Global.CurrentAppPath+"/data/term/";
+			string NewPath=this.TermPath;
 
 
             //判断是否存在有同名的库
